In the Openway settings form, the success and unsuccess folder boxes are read-only, and the only way to change them is the folder browser. Once a folder has been chosen, it can be swapped for another folder but never emptied again. Saving with no folder is already possible, because an empty box is stored as it is. The only way back to that state today is editing the stored settings by hand. Each of the two folders should get its own clear action on the form, so a user can drop a folder and save the empty value.

Today the two folder text boxes, tbSuccessFolder and tbUnSuccessFolder, have Properties.ReadOnly set. Each is paired with a "..." button whose handler seeds folderBrowserDialog1.SelectedPath with the current text. It writes the dialog's SelectedPath back only when the dialog is not cancelled. The comment in Successfolder_Click says so directly: the dialog is the only way to change the box. The folder browser always returns some folder, so the text can move from one path to another but never back to empty. Ok_Click, on the other hand, copies both texts into ImportSettings without any check, and its comment accepts empty text as a stored value. An empty folder is therefore a state the settings already allow, and the form simply offers no way to reach it after a folder has been picked.

Take an example. The success folder is set to D:\Import\Done, and the user wants no success folder anymore. Opening the dialog starts at D:\Import\Done, and cancelling leaves that text. Any confirmed choice replaces it with another path, so Save stores a path in every case. With a clear button next to the box, the user clicks it, the box shows empty text, and Save stores an empty OpenwaySuccessFolder. The unsuccess folder works the same way with OpenwayUnSuccessFolder.

The code suggests a few other approaches. I could drop ReadOnly and let people type, but then typed paths bypass the dialog, and I would have to worry about typos and half-typed paths being saved. I could treat a cancelled dialog as "clear", but that changes what Cancel means today: the comment in UnSuccessFolder_Click promises that Cancel leaves the text unchanged, and users rely on that to back out. A separate small button per folder keeps both existing behaviours and adds one explicit action.

For the buttons I follow the import-folder group. Its add and remove buttons are 30 pixels wide and show global::ImportExport.Resources.Images.Add and Images.Remove with ImageLocation.MiddleLeft, and they have no caption. Reusing the Remove image means InitializeCaptions needs no new localized text, and the meaning matches the existing remove button. The text boxes currently sit at x 5 with width 310, ending at 315, and the browse buttons sit at x 321. I shrink both text boxes to width 274 so they end at 279. I place each clear button at x 285 with width 30, which leaves the same 6-pixel gap before the browse button at 321. The clear buttons use the same top-right anchor as the browse buttons, so they follow them when the group stretches. Their y positions are 44 and 96, and their height is 20, matching the rows they belong to.

The rest of the wiring is ordinary designer work. I need two new SimpleButton fields, their construction next to the other controls, a layout block for each, and two Controls.Add calls on grpFolders. Tab indices 6 to 11 are taken inside that group and the group boxes use 13 and 14, so I give the new buttons 15 and 16. The handlers just set the matching text box to string.Empty. Nothing is written to ImportSettings until Ok_Click runs, just like the browse handlers, so Close without Save still discards the change.

The comment in Successfolder_Click becomes false once a second way to change the box exists, so I reword it to say the dialog is the only way to pick a folder and the clear button the only way to empty it. Ok_Click's comment about storing empty text stays accurate.

Edge cases are mild. Clearing an already empty box does nothing visible. After clearing, the browse dialog is seeded with empty text, which probably opens at the dialog's default location; that is the same as for a folder that was never set. Whether the importer treats an empty success or unsuccess folder sensibly still has to be checked. Since Ok_Click already accepts empty values, it probably does. The import-folder list and its add and remove rules are untouched. The form's construction is also unchanged, so the existing ways of creating it, with or without an object initializer setting Text, keep working.

A test should create the form, set a folder into tbSuccessFolder, and invoke the clear click. It should then check that the box text is empty while tbUnSuccessFolder keeps its value, and the mirror case for the unsuccess button. A further test could run the save path and check that ImportSettings.OpenwaySuccessFolder ends up empty. The confirmation message box in Ok_Click probably needs to be stubbed for that.

@@ -29,6 +29,8 @@
         private DevExpress.XtraEditors.SimpleButton btnUnSuccessFolder;
         private DevExpress.XtraEditors.TextEdit tbUnSuccessFolder;
         private DevExpress.XtraEditors.LabelControl lblUnSuccessFolder;
+        private DevExpress.XtraEditors.SimpleButton btnClearSuccessFolder;
+        private DevExpress.XtraEditors.SimpleButton btnClearUnSuccessFolder;
         private DevExpress.XtraEditors.GroupControl grpImportFolders;
         private DevExpress.XtraEditors.GroupControl grpFolders;
 
@@ -111,7 +113,8 @@
         private void Successfolder_Click(object sender, EventArgs e)
         {
             // Seeding SelectedPath opens the dialog at the current folder; the text box is
-            // read-only, so this dialog is the only way to change it.
+            // read-only, so this dialog is the only way to pick a folder and the clear button
+            // next to it the only way to empty it.
             folderBrowserDialog1.SelectedPath = tbSuccessFolder.Text;
             if (folderBrowserDialog1.ShowDialog() != DialogResult.Cancel)
             {
@@ -127,6 +130,18 @@
             {
                 tbUnSuccessFolder.Text = folderBrowserDialog1.SelectedPath;
             }
+        }
+
+        private void ClearSuccessFolder_Click(object sender, EventArgs e)
+        {
+            // Empties the success folder; like the browse button, nothing is stored until
+            // Ok_Click runs.
+            tbSuccessFolder.Text = string.Empty;
+        }
+        private void ClearUnSuccessFolder_Click(object sender, EventArgs e)
+        {
+            // Same as the success folder: the empty text is stored only on save.
+            tbUnSuccessFolder.Text = string.Empty;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -165,6 +180,8 @@
             this.btnUnSuccessFolder = new DevExpress.XtraEditors.SimpleButton();
             this.tbUnSuccessFolder = new DevExpress.XtraEditors.TextEdit();
             this.lblUnSuccessFolder = new DevExpress.XtraEditors.LabelControl();
+            this.btnClearSuccessFolder = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearUnSuccessFolder = new DevExpress.XtraEditors.SimpleButton();
             this.grpImportFolders = new DevExpress.XtraEditors.GroupControl();
             this.grpFolders = new DevExpress.XtraEditors.GroupControl();
             ((System.ComponentModel.ISupportInitialize)(this.lbFolders)).BeginInit();
@@ -242,7 +259,7 @@
             this.tbSuccessFolder.Location = new System.Drawing.Point(5, 44);
             this.tbSuccessFolder.Name = "tbSuccessFolder";
             this.tbSuccessFolder.Properties.ReadOnly = true;
-            this.tbSuccessFolder.Size = new System.Drawing.Size(310, 20);
+            this.tbSuccessFolder.Size = new System.Drawing.Size(274, 20);
             this.tbSuccessFolder.TabIndex = 7;
             // 
             // btnSuccessfolder
@@ -272,7 +289,7 @@
             this.tbUnSuccessFolder.Location = new System.Drawing.Point(5, 96);
             this.tbUnSuccessFolder.Name = "tbUnSuccessFolder";
             this.tbUnSuccessFolder.Properties.ReadOnly = true;
-            this.tbUnSuccessFolder.Size = new System.Drawing.Size(310, 20);
+            this.tbUnSuccessFolder.Size = new System.Drawing.Size(274, 20);
             this.tbUnSuccessFolder.TabIndex = 10;
             // 
             // lblUnSuccessFolder
@@ -282,6 +299,28 @@
             this.lblUnSuccessFolder.Size = new System.Drawing.Size(84, 13);
             this.lblUnSuccessFolder.TabIndex = 9;
             this.lblUnSuccessFolder.Text = "UnSuccess Folder";
+            // 
+            // btnClearSuccessFolder
+            // 
+            this.btnClearSuccessFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearSuccessFolder.Image = global::ImportExport.Resources.Images.Remove;
+            this.btnClearSuccessFolder.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
+            this.btnClearSuccessFolder.Location = new System.Drawing.Point(285, 44);
+            this.btnClearSuccessFolder.Name = "btnClearSuccessFolder";
+            this.btnClearSuccessFolder.Size = new System.Drawing.Size(30, 20);
+            this.btnClearSuccessFolder.TabIndex = 15;
+            this.btnClearSuccessFolder.Click += new System.EventHandler(this.ClearSuccessFolder_Click);
+            // 
+            // btnClearUnSuccessFolder
+            // 
+            this.btnClearUnSuccessFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearUnSuccessFolder.Image = global::ImportExport.Resources.Images.Remove;
+            this.btnClearUnSuccessFolder.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
+            this.btnClearUnSuccessFolder.Location = new System.Drawing.Point(285, 96);
+            this.btnClearUnSuccessFolder.Name = "btnClearUnSuccessFolder";
+            this.btnClearUnSuccessFolder.Size = new System.Drawing.Size(30, 20);
+            this.btnClearUnSuccessFolder.TabIndex = 16;
+            this.btnClearUnSuccessFolder.Click += new System.EventHandler(this.ClearUnSuccessFolder_Click);
             // 
             // grpImportFolders
             // 
@@ -302,6 +341,8 @@
             this.grpFolders.Controls.Add(this.btnUnSuccessFolder);
             this.grpFolders.Controls.Add(this.lblUnSuccessFolder);
             this.grpFolders.Controls.Add(this.tbUnSuccessFolder);
+            this.grpFolders.Controls.Add(this.btnClearSuccessFolder);
+            this.grpFolders.Controls.Add(this.btnClearUnSuccessFolder);
             this.grpFolders.Location = new System.Drawing.Point(12, 174);
             this.grpFolders.Name = "grpFolders";
             this.grpFolders.Size = new System.Drawing.Size(356, 127);
